When a web section fails to load once, its tab shows the "Unable to load the controller" message and keeps it for good. A later attempt that succeeds still leaves the user with the old error, because the tab counts as already filled. A successful retry should show the web view in place of that message, while any other content already in the tab stays untouched.

In the web branch, `InitializeView` registers the controller with `SharedWebView2Manager` on every call, but it asks for the shared view only when `tabArea.Content == null`. The failure path writes its explanation into that same property. After one failure the content is therefore a string, not null, and the next call registers successfully and then skips the view. The check is meant to avoid replacing a live view, but it cannot tell a view from our own error text.

Take a tab whose web section is Blog, and suppose the first call throws. The content becomes the message ending in `Section: (Blog)`. On a second call that goes well, the present check compares that string with null, gets false, and the message stays. With the new behaviour the message is recognised and emptied first, the check gets true, and the tab receives the result of `GetTabView()`. A tab that already holds the shared view behaves as it does now: nothing is recorded for it, so it is left alone.

The shortest fix would be to treat any string content as replaceable, but that would also wipe plain text put into the tab by something else. Comparing against the message text would tie the check to the wording and to the section name. I prefer to remember, per tab, the exact object that the failure path stored, and to clear the tab only if its content is still that same object. Reference comparison means that content set by other code after the failure survives, even if a record for the tab remains. Keeping the record here also leaves the displayed text and its type unchanged.

The order matters. The clearing comes after registration, so if registration throws again the old message is simply overwritten by the new one and the tab never goes blank. If `GetTabView()` throws after the clearing, the failure path writes a message and records it again, so a third attempt still has its chance. The record is overwritten on each failure, so there is at most one entry per tab. A failure in a non-web section is recorded too, and its entry may linger after a later success; the reference comparison makes that harmless. The program keeps the manager in a `_uiControllers` property, so such entries probably live no longer than the interface that owns the tabs. Reads and writes both happen inside the dispatched work, so no lock is needed. The comment about keeping an earlier error message becomes false and has to be reworded.

A test should pin down four things: a failure followed by a success ends with the shared view; two failures in a row end with the message; custom content assigned after a failure is still there after a successful call; and a tab already holding a view keeps that same instance. Forcing the first failure probably needs a web controller whose registration can be made to throw, which still has to be checked.

@@ -116,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// The failure message that InitializeView last put into each tab. It is read and written
+        /// only inside the dispatcher call, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<TabItem, object> _loadErrors = new Dictionary<TabItem, object>();
+
+        /// <summary>
+        /// Empties a tab that still shows the message of an earlier failed load. Content that
+        /// replaced the message in the meantime is left alone.
+        /// </summary>
+        private void ClearLoadError(TabItem tabArea)
+        {
+            if (_loadErrors.Remove(tabArea, out var loadError) && ReferenceEquals(tabArea.Content, loadError))
+            {
+                tabArea.Content = null;
+            }
+        }
+
         public void InitializeView(Sections_e section, object contentArea)
         {
             // The cast runs before the dispatcher call and outside the try block, so a contentArea
@@ -132,9 +150,10 @@
                     {
                         SharedWebView2Manager.RegisterWebController(section, webController);
 
-                        // Only an empty tab receives the shared view; existing content, including
-                        // an earlier error message, is kept even though registration above happens
-                        // on every call.
+                        // A message left by an earlier failed load is not a view, so it is cleared
+                        // first. After that only an empty tab receives the shared view; any other
+                        // content is kept even though registration above happens on every call.
+                        ClearLoadError(tabArea);
                         if (tabArea.Content == null)
                         {
                             var tabView = SharedWebView2Manager.GetTabView();
@@ -158,6 +177,8 @@
                     var log = SybeTia.CLib.Models.Log.FromContent($"Error while loading tab area: {APIex}", "UIController, section: " + section_name, CLib.Const.LogCategory_e.Error);
                     tabArea.Content = "Unable to load the controller. Please contact the system administrator at support@vendor.example \n" +
                     $"                    Section: ({section_name})";
+                    // Remembered so that a later successful load can tell this message from a view.
+                    _loadErrors[tabArea] = tabArea.Content;
                     MCContext.APPINSTANCE.CLIENT.Logger.RegisterNewLog(log);
                 }
             });
